The TECAM instruction items carry their D or M register numbers in their names, but a program holding an item has no way to get that number. The integer value is only a sequence number, and sorting by it puts D108 after M9. We want to be able to ask any item which kind of register it uses and its first and last number, with reserved blocks giving their whole span and items without a fixed register saying so. We also want to order items by register. Existing item names, values and order must stay the same.

The enum of TECAM items describes registers, yet the only thing it offers to code is identity. The comment above D106_ZeroSignalFix says it plainly: the D and M numbers are labels, and the integer values are sequence numbers starting at 0. A person reading D102_XAdjustPhasePosition sees 102, while a program casting the same member gets whatever its place in the declaration gives it. Any code that needs the real number has to keep its own copy of it, and that is the gap I want to close.

Ordering suffers from the same cause. The comment on D108_SampleScaleFactor warns that it is declared after the M entries, so its value is larger than that of M9_ClearError, and that comparing or iterating follows declaration order. Anyone who wants a table in register order gets the wrong sequence from a plain sort, and the enum gives them nothing else to sort by. A warning in a comment is useful, but it leaves each reader to solve the problem alone.

The tempting fix is to give the members explicit values, so that D108 is simply 108. I reject it for two reasons. D and M numbers overlap, since both a D0 and an M0 would want the value 0, so some encoding would be needed on top. And the present integers may be stored or used as indexes somewhere, which I would have to check before touching them. Leaving every member where it is, with the value it has, avoids the question entirely.

A second option is a table from item to number, either as a long switch or as an attribute on each member. Both repeat by hand what the name already states, and a repeated number can drift from the name without anyone noticing. The names follow a regular shape: a letter, digits, an underscore, then a description, or a second letter and number for the reserved blocks. So I read the number from the name, which keeps a single place where it is written down.

The lookup takes an item, splits its name at underscores and parses the first piece. If that piece is D or M followed by an integer, the item has a register, and first and last both start at that number. It then tries the second piece the same way, and when that is also a register of the same kind, its number becomes the last one. This is what lets D32_D46_Reserved report a span and D80_SearchXInput report a single register without any special list of reserved members.

The second piece needs some care, because descriptions can begin with the letters D or M too. A description such as DataHolding starts with D, but what follows the D is not an integer, so the parse fails and the item stays a single register. Only a letter followed entirely by digits counts. Requiring the same kind for both ends also means a name mixing D and M would never produce a nonsensical span; it would fall back to the first register alone.

Taking D108_SampleScaleFactor as the example, today a cast yields a sequence number and a comparison with M9_ClearError says D108 is the larger. With the lookup, the same item gives kind D, first 108 and last 108. The register comparison returns a negative result for D108 against M9, because D registers come before M registers. The cast and the ordinary comparison still give exactly what they give now, since no member moves.

For D32_D46_Reserved, today's value only says that it comes right after M12_SearchListXAxisLocated. The lookup gives kind D, first 32, last 46. M13_M31_Reserved gives kind M with 13 and 31. In register order the D block sorts ahead of M12, and the M block right after it, because the comparison uses the first number of the span. That is the position where someone looking at a register map expects to find a reserved block.

CAMStartNumber_RW is the odd one, as its name has no register number at all. Its first piece begins with C and the rest is not an integer, so the lookup returns false with kind None and both numbers at 0. I prefer a false result to an exception here: this is a legitimate member, and code walking all items should be able to skip it or show it differently. Its comment should say that it has no fixed register, so the answer does not look like a fault.

An integer cast to the enum without a matching member also has to behave. Its text is then just the decimal number, so 1234 parses its tail as 234, but the leading character is neither D nor M. The helper therefore resets the number to 0 before returning false. Without that reset a caller ignoring the result could pick up a plausible looking 234, which is worse than an obvious zero.

The comparison needs a complete order. Items with a register come first, then D before M, then the smaller first number. Whatever remains equal falls back to the present integer value, which also settles two items that both lack a register. I make it a plain static method taking two items and returning an int, so it can be handed directly to the standard sort methods as a comparison.

Since the names now carry meaning for code, the comments have to say so. The statement that the numbers are labels only would be wrong once something reads them, so it should say that they are register numbers, distinct from the integer values. The summary of the enum should warn that a rename must keep the number right. The D102 and D108 remarks remain true, and I only point them to the lookup and the comparison. The first reserved block should mention that its name gives both ends.

Callers are not disturbed. The input selector switches on an edit style, and the item code tests for equality with D80_SearchXInput; neither depends on anything that changes. Formatting an enum name and splitting it costs a little on each call, which is fine for filling a table or sorting a few dozen items. If someone calls it in a tight loop, they can keep the result on their side, so I see no reason to store anything here.

A test should pin a single D item, a single M item, both kinds of reserved span, CAMStartNumber_RW and an undefined value with its zeros. M6_DataHolding deserves its own case because of the misleading D. For ordering, sorting all items should put D108 before M0_Warning and leave CAMStartNumber_RW last. One further check is worth having: every defined item except CAMStartNumber_RW should yield a register, so that a future member with a badly formed name is caught straight away.

@@ -58,6 +58,8 @@
     }
     /// <summary>
     /// TECAM 指令的寄存器使用
+    /// 名称开头的编号会被 <see cref="TECAMItemRegisterExtensions.TryGetRegisterRange"/> 解析，
+    /// 新增或改名时须保证编号正确
     /// </summary>
     public enum Enum_TECAMItem
     {
@@ -155,7 +157,8 @@
         D100_CAMFlyCarLimit,
         /// <summary>
         /// Values come only from declaration order, not from the D number in the name; here D102
-        /// follows D100 as the next integer.
+        /// follows D100 as the next integer. To get 102 from this item, use
+        /// <see cref="TECAMItemRegisterExtensions.TryGetRegisterRange"/>.
         /// </summary>
         D102_XAdjustPhasePosition,
         /// <summary>
@@ -163,8 +166,8 @@
         /// </summary>
         D104_XAdjustPhaseVelocity,
         /// <summary>
-        /// The D and M numbers in names are register labels only; the enum's integer values are
-        /// plain sequence numbers starting at 0.
+        /// The D and M numbers in names are the register numbers; the enum's integer values are
+        /// not, they are plain sequence numbers starting at 0.
         /// </summary>
         D106_ZeroSignalFix,
         /// <summary>
@@ -210,7 +213,8 @@
         /// <summary>
         /// Declared after the M entries, so its implicit value is larger than M9_ClearError's even
         /// though its D number sits among earlier D entries. Code that compares or iterates these
-        /// values follows declaration order, not register order.
+        /// values follows declaration order, not register order. For register order, use
+        /// <see cref="TECAMItemRegisterExtensions.CompareRegister"/>.
         /// </summary>
         D108_SampleScaleFactor,
         /// <summary>
@@ -246,28 +250,104 @@
         /// </summary>
         M12_SearchListXAxisLocated,
         /// <summary>
+        /// 预留（名称给出首尾编号，以下各预留项相同）
+        /// </summary>
+        D32_D46_Reserved,
+        /// <summary>
         /// 预留
         /// </summary>
-        D32_D46_Reserved,
+        D52_D70_Reserved,
         /// <summary>
         /// 预留
         /// </summary>
-        D52_D70_Reserved,
+        D86_D96_Reserved,
         /// <summary>
         /// 预留
         /// </summary>
-        D86_D96_Reserved,
+        D112_D126_Reserved,
         /// <summary>
         /// 预留
         /// </summary>
-        D112_D126_Reserved,
-        /// <summary>
-        /// 预留
-        /// </summary>
         M13_M31_Reserved,
         /// <summary>
-        /// 凸轮起始编号（读写）
+        /// 凸轮起始编号（读写），不对应固定的寄存器
         /// </summary>
         CAMStartNumber_RW,
     }
+    /// <summary>
+    /// TECAM 指令所用寄存器的种类
+    /// </summary>
+    public enum Enum_TECAMRegister
+    {
+        /// <summary>
+        /// 不对应固定的寄存器
+        /// </summary>
+        None,
+        /// <summary>
+        /// D 寄存器
+        /// </summary>
+        D,
+        /// <summary>
+        /// M 寄存器
+        /// </summary>
+        M,
+    }
+    /// <summary>
+    /// 由 <see cref="Enum_TECAMItem"/> 的名称得到寄存器编号
+    /// </summary>
+    public static class TECAMItemRegisterExtensions
+    {
+        /// <summary>
+        /// 获取寄存器的种类和首尾编号，单个寄存器的首尾编号相同
+        /// </summary>
+        /// <returns>不对应固定的寄存器时返回 false，编号为 0</returns>
+        public static bool TryGetRegisterRange(this Enum_TECAMItem item, out Enum_TECAMRegister register, out int first, out int last)
+        {
+            string[] parts = item.ToString().Split('_');
+            if (!TryParseRegister(parts[0], out register, out first))
+            {
+                last = 0;
+                return false;
+            }
+            last = first;
+            // 预留项的名称形如 D32_D46_Reserved，第二段为末尾编号
+            if (parts.Length > 1
+                && TryParseRegister(parts[1], out Enum_TECAMRegister endRegister, out int end)
+                && endRegister == register)
+            {
+                last = end;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按寄存器顺序比较：先 D 后 M，再按起始编号，不对应寄存器的排在最后
+        /// </summary>
+        public static int CompareRegister(Enum_TECAMItem x, Enum_TECAMItem y)
+        {
+            bool hasX = x.TryGetRegisterRange(out Enum_TECAMRegister registerX, out int firstX, out int lastX);
+            bool hasY = y.TryGetRegisterRange(out Enum_TECAMRegister registerY, out int firstY, out int lastY);
+            if (hasX != hasY) return hasX ? -1 : 1;
+            if (registerX != registerY) return registerX < registerY ? -1 : 1;
+            if (firstX != firstY) return firstX.CompareTo(firstY);
+            return ((int)x).CompareTo((int)y);
+        }
+        /// <summary>
+        /// 解析形如 D32 或 M13 的一段名称
+        /// </summary>
+        private static bool TryParseRegister(string text, out Enum_TECAMRegister register, out int number)
+        {
+            register = Enum_TECAMRegister.None;
+            number = 0;
+            if (text.Length < 2 || !int.TryParse(text.Substring(1), out number))
+            {
+                return false;
+            }
+            switch (text[0])
+            {
+                case 'D': register = Enum_TECAMRegister.D; return true;
+                case 'M': register = Enum_TECAMRegister.M; return true;
+                default: number = 0; return false;
+            }
+        }
+    }
 }
